Dragging a border or corner of the selection lets the user shrink it until opposite edges meet, which leaves a strip one pixel wide or high. Code that needs a region of a certain size has no way to prevent this in the overlay. It can only correct the selection after the fact, which fights the user's drag.

Let the host set a minimum selection size in image pixels, applied to both width and height, that border and corner drags respect. The selection must still never leave the image. By default, dragging should behave as it does today.

Each border drag clamps the moving edge against the opposite one. For the left border, a pointer beyond `newSelectedRect.Right` sets Left equal to Right, and the right, top and bottom branches do the same with their opposite edges. Edges are inclusive: the existing comment gives 0 and OverlayHeight-1 as the vertical limits, so Left equal to Right still means one selected column. The present code therefore already has a minimum size, but it is fixed at one pixel and a host has no say in it.

I want that limit to be a dependency property, like the other options on this control, so it can be set in XAML or bound. One integer for both axes is enough for the need described, and I call it `MinSelectionSize` to keep it well apart from WPF's own MinWidth and MinHeight, which concern layout of the element rather than image pixels. The default is 1, which is exactly the size the present clamps allow. Values below 1 are coerced to 1, because a zero or negative minimum would let the edges cross.

The other obvious place to enforce this is a coerce callback on `SelectedRect` itself. I decide against it. A coercion is handed only the overlay and the resulting rectangle, not which edge the user holds, so it would have to read `_draggedBorder` to tell whether to push Left back or Right out, or the fixed side might start to move. It would also silently alter rectangles that callers assign on purpose. The drag branches know the moving edge, so the limit belongs there, and the property's comment says that direct assignment is not limited.

Because the edges are inclusive, the distance between them is the size minus one, which I keep in `minExtent`. Take Left 100, Right 200 and a left-border drag to x 260.4. Today 260.4 is greater than 200, so Left becomes 200 and a single column remains. With a minimum of 32, `minExtent` is 31 and the furthest Left may go is 169, so Left becomes 169 and columns 169 to 200 make exactly 32. A pointer at 190.7 gives Left 190 today and 169 with that minimum. With the default, `minExtent` is 0 and the limit is Right again, so any selection inside the image drags as before.

The minimum can ask for more room than the image has on the moving side, and there the image has to win. The left and top limits are therefore floored at 0, and the right and bottom limits are capped at the last column or row. With an overlay width of 640, Left 620 and a minimum of 32, the wanted Right would be 651, and the cap makes it 639. The selection then spans 20 columns, less than requested but still inside the image. I prefer that to shifting the opposite edge, which the user is not holding.

A host can also assign a rectangle that is already smaller than the minimum, or raise the minimum later. Nothing happens at that moment. The next border drag brings the grabbed axis up to the minimum as far as the image allows, which shows as a small jump of the held edge. That seems acceptable.

I do the arithmetic in double and cast the result to int. A very large minimum then cannot overflow when it is added to Left or Top, and the image bound cuts it down before the cast. The comments on the left edge and on the top and bottom edges describe the opposite edge as the limit, so they need to mention the minimum too.

Tests should pin down the default first: dragging the left border past Right still leaves one column. Then, with a minimum of 32, they should cover each of the four borders and one corner, the case at the image edge that ends at 639, and a value of 0 or below reading back as 1. A pointer exactly on the limit is worth a case as well, since 169 and 169.5 must both give Left 169.

@@ -198,6 +198,30 @@
 
         #endregion
 
+        #region MinSelectionSize
+
+        /// <summary>
+        /// Smallest width and height, in image pixels, that dragging a border or corner leaves.
+        /// The image edge wins when there is not enough room, and assigning SelectedRect directly
+        /// is not limited. Values below 1 become 1.
+        /// </summary>
+        public static readonly DependencyProperty MinSelectionSizeProperty = DependencyProperty.Register(
+            nameof(MinSelectionSize), typeof(int), typeof(RectSelectOverlay),
+            new PropertyMetadata(1, null, CoerceMinSelectionSize));
+
+        public int MinSelectionSize
+        {
+            get => (int)GetValue(MinSelectionSizeProperty);
+            set => SetValue(MinSelectionSizeProperty, value);
+        }
+
+        private static object CoerceMinSelectionSize(DependencyObject d, object value)
+        {
+            return Math.Max((int)value, 1);
+        }
+
+        #endregion
+
         #region SelectedRect
 
         /// <summary>
@@ -343,17 +367,24 @@
                 // priority over right and top over bottom.
                 newSelectedRect = SelectedRect;
 
-                // The left edge stays within 0 and Right, and is truncated to a whole pixel.
-                // Example: x 55.8 with Right 200 gives Left 55.
+                // Edges are inclusive, so a size of n pixels puts them n-1 apart. Kept as double so
+                // that a huge minimum cannot overflow.
+                double minExtent = MinSelectionSize - 1;
+
+                // The left edge stays at 0 or above and far enough from Right to keep
+                // MinSelectionSize, and is truncated to a whole pixel. Example: x 55.8 with Right
+                // 200 gives Left 55; x 190.7 with a minimum of 32 gives Left 169.
                 if ((_draggedBorder & RectPos.LeftBorder) != 0)
                 {
+                    var maxLeft = (int)Math.Max(0, newSelectedRect.Right - minExtent);
+
                     if (posInImage.X < 0)
                     {
                         newSelectedRect.Left = 0;
                     }
-                    else if (posInImage.X > newSelectedRect.Right)
-                    {
-                        newSelectedRect.Left = newSelectedRect.Right;
+                    else if (posInImage.X > maxLeft)
+                    {
+                        newSelectedRect.Left = maxLeft;
                     }
                     else
                     {
@@ -362,9 +393,11 @@
                 }
                 else if ((_draggedBorder & RectPos.RightBorder) != 0)
                 {
-                    if (posInImage.X < newSelectedRect.Left)
-                    {
-                        newSelectedRect.Right = newSelectedRect.Left;
+                    var minRight = (int)Math.Min(OverlayWidth - 1, newSelectedRect.Left + minExtent);
+
+                    if (posInImage.X < minRight)
+                    {
+                        newSelectedRect.Right = minRight;
                     }
                     else if (posInImage.X >= OverlayWidth)
                     {
@@ -376,17 +409,19 @@
                     }
                 }
 
-                // The top and bottom edges follow the same rules as left and right, using 0 and
-                // OverlayHeight-1 as limits.
+                // The top and bottom edges follow the same rules as left and right, using 0,
+                // OverlayHeight-1 and MinSelectionSize as limits.
                 if ((_draggedBorder & RectPos.TopBorder) != 0)
                 {
+                    var maxTop = (int)Math.Max(0, newSelectedRect.Bottom - minExtent);
+
                     if (posInImage.Y < 0)
                     {
                         newSelectedRect.Top = 0;
                     }
-                    else if (posInImage.Y > newSelectedRect.Bottom)
-                    {
-                        newSelectedRect.Top = newSelectedRect.Bottom;
+                    else if (posInImage.Y > maxTop)
+                    {
+                        newSelectedRect.Top = maxTop;
                     }
                     else
                     {
@@ -395,9 +430,11 @@
                 }
                 else if ((_draggedBorder & RectPos.BottomBorder) != 0)
                 {
-                    if (posInImage.Y < newSelectedRect.Top)
-                    {
-                        newSelectedRect.Bottom = newSelectedRect.Top;
+                    var minBottom = (int)Math.Min(OverlayHeight - 1, newSelectedRect.Top + minExtent);
+
+                    if (posInImage.Y < minBottom)
+                    {
+                        newSelectedRect.Bottom = minBottom;
                     }
                     else if (posInImage.Y >= OverlayHeight)
                     {
